The on-screen number pad can hand an item text that is not a number. Pressing "." twice gives "1.5.2", a lone "-" or "." is passed on as it is, and a forgotten minus means deleting everything. Text typed for one item also ends up in another if the user picks the second before confirming.

The pad should only build well-formed numbers. "-" should switch the sign at any time, a second "." and non-numeric characters in key names should do nothing, and a dangling "-" or "." should be left out. Choosing another item should first give the pending number to the item it was typed for.

The pad keeps what is typed in one StringBuilder called data, and at the end that text goes to the item held in mNowInput. Nothing on the way asks whether the text is a number. Number keys append their GameObject name, the "." key appends a point every time, and ReshNumber passes data.ToString() to SetValue as it stands. The only rule in place is the one on "-", which is accepted when the buffer is empty.

Take the presses 1, ".", 5, ".", 2 and then Sure. Today the buffer goes "1", "1.", "1.5", "1.5.", "1.5.2", and SetValue receives "1.5.2". No numeric parse accepts that, and the receiving item is probably where it would surface, far from the key that caused it. With the point refused once there is one, the fourth press leaves "1.5" alone, the last gives "1.52", and the user sees that on the display before confirming.

The minus rule is safe but awkward. With "12" buffered, "-" leaves "12", so someone who remembers the sign late has to delete both digits and start over. On a pad without a caret, the useful meaning of that key is to change the sign of the number as a whole. So "12" becomes "-12", and another press brings "12" back. On an empty buffer it still gives "-", so typing the sign first works as before. The one difference there is that a second "-" straight after the first now removes it, where today it has no effect.

I want one place that decides what may enter the buffer, instead of a check in each key's branch. TypeKey walks over the key's name one character at a time: a digit is appended, a minus goes to FlipSign, a point is appended only if there is none, and anything else is left out. The number group and the "-" and "." branches all call it. A key named "00" therefore still types two zeros, and a "." placed in the number group follows the same rule as one in the function group.

Leaving out other characters does change one thing. Today a number key with some other name puts that whole name in the buffer, letters included. Such a key has no sensible meaning on a number pad, and letting it through would defeat the purpose. The keys are probably named by their digit, as the comment beside that handler suggests, so I expect no visible effect there.

An entry can be well formed so far and still be unfinished. "12." is a normal step on the way to "12.5", and "-" is a normal start, so neither can be refused while typing. They have to be settled when the value is handed over. FinishedNumber trims a trailing point, so "12." is delivered as "12", and it turns a bare "-" into an empty string. A lone "." becomes empty through the same trim, and "-." first loses its point and then its sign.

I considered having Sure refuse an unfinished entry and keep the pad open. That would need some way to tell the user why nothing happened, and Close commits by the same route, so Close could then leave the user stuck. Delivering an empty string is what Sure already does when nothing is typed, and a lone sign or point amounts to nothing typed.

I leave two forms alone on purpose. ".5" goes out as ".5", and leading zeros stay, so "007" is still "007". Both parse as numbers, and someone may enter a code where the zeros count. Rewriting them would change results that are not wrong. If any item uses the pad for dotted text with several points, that would stop working, and it is worth checking before this goes in, though the sign key makes such a use unlikely.

The second half of the problem is in SetNowInput. It replaces mNowInput and shows the pad, and does nothing about text already in data. Suppose item A is chosen, 1 and 2 are pressed, and item B is then chosen without Sure. The buffer still holds "12", it now counts for B, and the next confirmation writes it there. A never gets its value. Items call SetNowInput with themselves through the static intance, so nothing on that side of the call guards against it.

For the switch I could discard the text, keep a draft per item, or deliver it. Discarding loses work silently, and drafts need bookkeeping for items that may go away. Delivering fits the pad best, because Close already commits like Sure: leaving an entry here means keeping it. So A receives "12" and B starts with an empty display showing the placeholder.

Some cases in the switch need care. If the pending text is only "-" or ".", committing it would blank A merely because a key was touched, so it is dropped and A is left as it was. If A has been destroyed in the meantime there is nowhere to deliver to, and the text is dropped as well, since handing it to B is the very fault being mended. If the same item is chosen again, the pending text stays and the user can go on typing.

Because a switch empties the buffer while the pad stays open, clearing has to refresh the display too. I put that into ClearEntry, which CommitEntry uses after SetValue. The extra SetShowData call in the Close branch then has no purpose and can go. ClearEntry runs in SetNowInput only when something is buffered, and text gets there through keys wired in Init, so an item that chooses itself before Init has run does not touch a display text that has not been found yet.

For other code the surface stays put: intance keeps its odd spelling and SetNowInput its signature, so the items' null check and call, and the keypad test that adds the component and resets the field, carry on as they are. ReshNumber still fails when no target was ever chosen, as it does today, and I keep the comment saying so next to the call that needs it. If an existing test holds "-" to doing nothing after a digit, it has to follow the new rule.

Tests should press keys by name and check what the item receives. Useful sequences are 1 . 5 . 2 giving "1.52", 1 2 - giving "-12" and one more "-" giving "12", 1 2 . giving "12", and a lone "-" giving an empty string. For switching, type 1 2 for A, choose B, and check that A has "12", that B has received nothing, and that 7 then Sure gives B exactly "7". One more should press "-" for A, choose B, and confirm that A is not written to at all.

@@ -2,8 +2,10 @@
  * Implements an on-screen number pad that types into one KeyboardItemForDORDALIA at a time. Awake
  * publishes the instance in a static field, and Init wires every direct child of Bg/Number and
  * Bg/Key as a button, finds the display texts and then hides the pad. An input item calls
- * SetNowInput to choose itself as the target and show the pad. Sure or Close then writes the
- * buffer into that item through ReshNumber, clears the buffer and hides the pad again.
+ * SetNowInput to choose itself as the target and show the pad. TypeKey lets only a number grow in
+ * the buffer: an optional leading minus, digits and at most one decimal point. Sure or Close then
+ * writes the finished number into that item through ReshNumber, clears the buffer and hides the
+ * pad again. Choosing another item first writes a pending number into the item it was typed for.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,9 @@
     /// Assigned in Awake and read by KeyboardForDORDALIA's input items to reach the pad.
     /// </summary>
     public static KeyboardForDORDALIA intance;
+    /// <summary>
+    /// Item the buffer belongs to. It stays set after a commit, until another item is chosen.
+    /// </summary>
     private KeyboardItemForDORDALIA mNowInput;
     private GameObject numberParent;
     private GameObject keyParent;
@@ -23,9 +28,11 @@
     private Text showData;
     private Text Placeholder;
     /// <summary>
-    /// Text typed so far; ReshNumber empties it after each commit.
+    /// Number typed so far. It may be unfinished, such as "-" or "12."; ClearEntry empties it.
     /// </summary>
     private StringBuilder data = new StringBuilder();
+    private const char MinusSign = '-';
+    private const char DecimalPoint = '.';
 
     private void Awake()
     {
@@ -43,10 +50,11 @@
         numberParent = transform.Find("Bg").Find("Number").gameObject;
         if (numberParent != null)
         {
-            // Each digit key appends its own GameObject name, so a child named "7" types 7.
+            // Each digit key types its own GameObject name, so a child named "7" types 7 and a
+            // child named "00" types two zeros.
             AddButtonParent(numberParent, (m) =>
             {
-                data.Append(m.name);
+                TypeKey(m.name);
                 SetShowData(data.ToString());
             });
             Debug.Log("数字按钮组初始化完毕");
@@ -63,15 +71,10 @@
                 switch (m.name)
                 {
                     case "-":
-                        // A minus sign is accepted only as the first character. With "12"
-                        // buffered, pressing "-" leaves it as "12".
-                        if (data.Length == 0)
-                        {
-                            data.Append("-");
-                        }
-                        break;
                     case ".":
-                        data.Append(".");
+                        // Neither key simply appends. With "12" buffered, "-" gives "-12" and a
+                        // second "-" gives "12" again. With "1.5" buffered, "." changes nothing.
+                        TypeKey(m.name);
                         break;
                     case "Delete":
                         if (data.Length != 0)
@@ -84,10 +87,9 @@
                         ReshNumber();
                         break;
                     case "Close":
-                        // Close commits like Sure. ReshNumber empties the buffer, so the display
-                        // shows the placeholder prompt.
-                        this.ReshNumber();
-                        SetShowData(data.ToString());
+                        // Close commits like Sure. ReshNumber empties the buffer and the display,
+                        // so the placeholder prompt shows.
+                        ReshNumber();
                         break;
                 }
                 SetShowData(data.ToString());
@@ -111,6 +113,49 @@
     }
 
     /// <summary>
+    /// Types a key's name into the buffer, one character at a time. All typing goes through here,
+    /// so the buffer never holds more than one sign, at the front, and one decimal point.
+    /// </summary>
+    private void TypeKey(string key)
+    {
+        foreach (char c in key)
+        {
+            if (c == MinusSign)
+            {
+                FlipSign();
+            }
+            else if (c == DecimalPoint)
+            {
+                // A second point is ignored.
+                if (data.ToString().IndexOf(DecimalPoint) < 0)
+                {
+                    data.Append(c);
+                }
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                data.Append(c);
+            }
+            // Any other character has no place in a number and is left out.
+        }
+    }
+
+    /// <summary>
+    /// Puts a minus sign in front of the typed text, or takes it away if it is already there.
+    /// </summary>
+    private void FlipSign()
+    {
+        if (data.Length != 0 && data[0] == MinusSign)
+        {
+            data.Remove(0, 1);
+        }
+        else
+        {
+            data.Insert(0, MinusSign);
+        }
+    }
+
+    /// <summary>
     /// Placeholder text appears only when the display is empty.
     /// </summary>
     void SetShowData(string data)
@@ -127,22 +172,64 @@
     }
 
     /// <summary>
-    /// 刷新动态按钮
-    /// </summary>
-    private void ReshNumber()
+    /// The buffer without a dangling point or sign: "12." gives "12", and "-", "." and "-." give
+    /// an empty string.
+    /// </summary>
+    private string FinishedNumber()
+    {
+        string number = data.ToString().TrimEnd(DecimalPoint);
+        if (number == MinusSign.ToString())
+        {
+            number = string.Empty;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Writes the finished number into the current item and starts an empty entry.
+    /// </summary>
+    private void CommitEntry()
     {
         // Needs SetNowInput to have chosen a target first. Otherwise mNowInput has no item to
         // write to.
-        mNowInput.SetValue(data.ToString());
+        mNowInput.SetValue(FinishedNumber());
+        ClearEntry();
+    }
+
+    private void ClearEntry()
+    {
         data.Length = 0;
+        SetShowData(data.ToString());
+    }
+
+    /// <summary>
+    /// Commits the entry and hides the pad, for both Sure and Close.
+    /// </summary>
+    private void ReshNumber()
+    {
+        CommitEntry();
         ShowNumberKeyBoard(false);
     }
 
     /// <summary>
-    /// Called from an input item's click; the chosen item receives the next committed value.
+    /// Called from an input item's click; the chosen item receives the next committed value. A
+    /// number still pending for another item is written into that item first.
     /// </summary>
     public void SetNowInput(KeyboardItemForDORDALIA input)
     {
+        if (data.Length != 0 && mNowInput != input)
+        {
+            // A lone sign or point is dropped, so the earlier item keeps its value. Text typed
+            // for an item that has since been destroyed is dropped too.
+            if (mNowInput != null && FinishedNumber().Length != 0)
+            {
+                CommitEntry();
+            }
+            else
+            {
+                ClearEntry();
+            }
+        }
         mNowInput = input;
         ShowNumberKeyBoard(true);
     }
